The database update repeats the same version check for every phase. `Update` spells out nine near-identical blocks that differ only in the phase number and the script, and `RestoredDB` writes the same rule out again for its own phase-9 script. Each block states its phase number twice, so a slip when a phase is added could run a script against the wrong version. The rule that a phase applies only from its own version upwards should be stated once for both paths. Phase order, stopping at the first failure, and the results callers get must stay as they are.

What `Update` does once it has a version is simple: for phases 2 to 10 in turn, if the version is at least the phase number, run that phase's script, and return false if it fails. The code says this with nine separate if statements of five lines each. Every one has the same shape, `version >= N` joined to `!UpdatePhaseDB(dbConnection, N, script)`, with a body that returns false. The only real information in each is the number and the script resource, and the rest is repetition.

The weak spot is that the number stands twice in every block, once in the comparison and once in the call, and nothing ties the two together. Somebody adding a phase 11 by copying the phase 10 block has to change the comparison, the argument and the resource. If the comparison stays at 10, the new script runs against a version that should not get it, and the code still compiles. `RestoredDB` carries a tenth copy of the rule, `version >= 9` followed by a call that passes 9 again.

The rule belongs to the phase, so I want it where the phase is run. `UpdatePhaseDB` already receives the phase number. If it also receives the version, it can compare the two itself and return true when the version is below the phase. Each call then names its phase once, and both public methods share a single comparison. Skipping has to count as success, because today a skipped block simply falls through to the next one and never makes the method return false.

With that in place, the nine blocks in `Update` collapse into one return expression that joins the calls with `&&`. The operator evaluates from left to right and stops at the first false, which is exactly what the early returns do now: phase 3 failing means phase 4 is never called. The comment above the blocks, with its PGVersion 5 example, therefore stays correct. I keep the remark that phase 4 uses `Phase3dot1PGDB`, placed directly above that call, since the mismatch in names would otherwise look like a mistake.

A loop over the phase numbers is the other obvious shape. It would need a way to get from a number to a script, and the resource names do not follow the number in every case, as phase 4 shows. Looking resources up by a built name would need an exception for that one and would lose the compile-time check on the property names. A switch or an array would work, but it adds a second structure whose range must agree with the loop bounds. Nine calls in a row, each with its number beside its script, are easier to check by eye.

Taking version 5 as an example, the present conditions for 2, 3, 4 and 5 hold and those for 6 to 10 do not, so four scripts run and, if all succeed, control reaches the `return true` after the block. With the shared check, the first four calls run their scripts, the calls for 6 to 10 each find 5 below the phase and return true, and the whole expression is true. If phase 3 fails instead, the present code returns false from the second block, and the new expression becomes false at its second operand, so in both cases phases 4 and 5 are not started.

For `RestoredDB`, version 8 makes the present condition false at `version >= 9`, so the method does not return false there. Afterwards `UpdatePhaseDB` is called with 8 and 9, returns true straight away, and the negation makes the condition false just the same. With version 9 the comparison 9 < 9 is false, so the script runs and its result decides. The boundary matters here: the skip must use a strict less-than, because the present test is greater-or-equal.

One small difference is internal. Arguments are evaluated before a call, so the script resource of a phase above the version is now read and then ignored, whereas today the comparison prevents that. These are probably plain string lookups in an embedded resource, so I accept the cost. The skip itself must sit ahead of everything else in `UpdatePhaseDB`, so that a phase that does not apply never splits its script or gets a connection.

`Update` and `RestoredDB` keep their signatures. I know that `Update` is called from the connection setup and from the server class, and both only look at whether the result is false, so neither needs to change. `UpdatePhaseDB` is private, which makes its extra parameter safe. The version and the phase are both plain ints side by side, so swapping them would compile; I put the version first in every call and document it. The header comment describes what `UpdatePhaseDB` does, so it has to mention the skip as well.

A test should pin the boundaries: version 1 runs nothing and succeeds, 2 runs only phase 2, 10 runs all nine in ascending order, and 11 runs the same nine. It should also make one phase in the middle fail and confirm that the result is false with no later phase started. For the restore path, versions 8 and 9 are the pair to compare. These cases probably need a substitute for the database access object, which I would check before writing them.

@@ -3,8 +3,9 @@
  * PGVersion configuration value. Update runs phases 2 through 10 in ascending order, each only
  * when the version is at least that phase number, and stops at the first failure. RestoredDB runs
  * a separate phase-9 script, gated by the version read from the installed BES.exe.config.
- * UpdatePhaseDB splits a script at "--GO" markers, inserts the system ID where a query asks for
- * it, and runs the pieces on a fresh connection that it closes in finally.
+ * UpdatePhaseDB skips a phase above the given version. Otherwise it splits the script at "--GO"
+ * markers, inserts the system ID where a query asks for it, and runs the pieces on a fresh
+ * connection that it closes in finally.
  */
 using System;
 using System.IO;
@@ -39,52 +40,16 @@
             {
                 // For example, PGVersion 5 runs phases 2, 3, 4 and 5 in that order; a failure in
                 // phase 3 returns false before phase 4 runs.
-                if (version >= 2
-                    && !UpdatePhaseDB(dbConnection, 2, BESDK.Properties.Resources.Phase2PGDB))
-                {
-                    return false;
-                }
-                if (version >= 3
-                    && !UpdatePhaseDB(dbConnection, 3, BESDK.Properties.Resources.Phase3PGDB))
-                {
-                    return false;
-                }
-                // Phase 4 runs the script resource named Phase3dot1PGDB.
-                if (version >= 4
-                    && !UpdatePhaseDB(dbConnection, 4, BESDK.Properties.Resources.Phase3dot1PGDB))
-                {
-                    return false;
-                }
-                if (version >= 5
-                    && !UpdatePhaseDB(dbConnection, 5, BESDK.Properties.Resources.Phase5PGDB))
-                {
-                    return false;
-                }
-                if (version >= 6
-                    && !UpdatePhaseDB(dbConnection, 6, BESDK.Properties.Resources.Phase6PGDB))
-                {
-                    return false;
-                }
-                if (version >= 7
-                    && !UpdatePhaseDB(dbConnection, 7, BESDK.Properties.Resources.Phase7PGDB))
-                {
-                    return false;
-                }
-                if (version >= 8
-                    && !UpdatePhaseDB(dbConnection, 8, BESDK.Properties.Resources.Phase8PGDB))
-                {
-                    return false;
-                }
-                if (version >= 9
-                    && !UpdatePhaseDB(dbConnection, 9, BESDK.Properties.Resources.Phase9PGDB))
-                {
-                    return false;
-                }
-                if (version >= 10
-                    && !UpdatePhaseDB(dbConnection, 10, BESDK.Properties.Resources.Phase10PGDB))
-                {
-                    return false;
-                }
+                return UpdatePhaseDB(dbConnection, version, 2, BESDK.Properties.Resources.Phase2PGDB)
+                    && UpdatePhaseDB(dbConnection, version, 3, BESDK.Properties.Resources.Phase3PGDB)
+                    // Phase 4 runs the script resource named Phase3dot1PGDB.
+                    && UpdatePhaseDB(dbConnection, version, 4, BESDK.Properties.Resources.Phase3dot1PGDB)
+                    && UpdatePhaseDB(dbConnection, version, 5, BESDK.Properties.Resources.Phase5PGDB)
+                    && UpdatePhaseDB(dbConnection, version, 6, BESDK.Properties.Resources.Phase6PGDB)
+                    && UpdatePhaseDB(dbConnection, version, 7, BESDK.Properties.Resources.Phase7PGDB)
+                    && UpdatePhaseDB(dbConnection, version, 8, BESDK.Properties.Resources.Phase8PGDB)
+                    && UpdatePhaseDB(dbConnection, version, 9, BESDK.Properties.Resources.Phase9PGDB)
+                    && UpdatePhaseDB(dbConnection, version, 10, BESDK.Properties.Resources.Phase10PGDB);
             }
 
             return true;
@@ -106,8 +71,7 @@
             // Only version 9 or higher runs anything, and the result of the phase-9 restore script
             // decides the return value.
             if (int.TryParse(versionText, out version)
-                && version >= 9
-                && !UpdatePhaseDB(dbConnection, 9, BESDK.Properties.Resources.Phase9XPGDB))
+                && !UpdatePhaseDB(dbConnection, version, 9, BESDK.Properties.Resources.Phase9XPGDB))
             {
                 return false;
             }
@@ -119,11 +83,19 @@
         /// Run the queries of one update phase.
         /// </summary>
         /// <param name="dbConnection">Database connection string</param>
+        /// <param name="version">Program version the database is updated to</param>
         /// <param name="phase">Phase number</param>
         /// <param name="queryTxt">Query script</param>
         /// <returns>Operation success or failure</returns>
-        private static bool UpdatePhaseDB(string dbConnection, int phase, string queryTxt)
-        {
+        private static bool UpdatePhaseDB(string dbConnection, int version, int phase, string queryTxt)
+        {
+            // A phase above the version does not apply. It counts as a success, and no
+            // connection is opened for it.
+            if (version < phase)
+            {
+                return true;
+            }
+
             string[] queryList = null;
             IDBAccess dbAccess = null;
 
